Drawing a page should leave the caller's Graphics as it was found. Today only the transform and clip are put back. The text rendering hint, interpolation, pixel offset and smoothing modes chosen for the page stay on the caller's surface and affect whatever is drawn next.

The same settings also go wrong within a page. When one control is nested in another, the end of the inner one can cancel the outer one's text hint or smoothing too early, so the rest of the outer control is drawn differently. Each control's end should undo only its own overrides, and all settings should return even after an exception.

The page drawing code borrows a Graphics object from its caller and reconfigures it inside the lock on the page. The comment at the top of that block says that shrinking uses bicubic interpolation and anti-aliased text, so the modes are chosen there for the page's benefit. The inner finally then puts back the transform, if one was saved, and the clip. It has nothing for the text hint, interpolation, pixel offset or smoothing, so those four stay as the page left them.

The present comment in that finally gives the reason for restoring at all: the caller's Graphics is shared. That reason covers the modes just as well as the transform and clip. A host that paints a page and then its own caption on the same surface gets the page's text hint on the caption, and the result depends on whether the page was scaled down.

The second half of the problem is in RenderPage, which keeps two independent stacks. A control pushes a text hint only if it is a RichText, and pushes a smoothing mode only if it is not a Barcode. Every ControlInfoEnd, however, pops whatever is on top of both stacks. Pushes are conditional and pops are not, so a balanced sequence of begin and end items still produces unbalanced stacks once controls nest.

Take a container control holding a barcode, on screen, with the controls smoothing setting equal to "2" and page smoothing at None when the container begins. The container pushes None and switches to HighQuality. The barcode pushes no smoothing. At the barcode's end the smoothing stack has one entry, the container's, so None comes back and the container's remaining items are drawn without smoothing. At the container's own end the stack is empty and nothing happens.

With one entry recorded per control, the same sequence works out. The container records None and switches to HighQuality, the barcode records that it changed nothing, and the barcode's end removes that empty record. HighQuality is still in force for the rest of the container, and None returns at the container's end.

The text hint fails in the mirror case. Suppose a RichText opens while the hint is SystemDefault, and a text box is nested inside it. The RichText saves SystemDefault and sets ClearTypeGridFit. The text box saves no hint, yet its end pops SystemDefault, so the rest of the RichText loses ClearType. Under the new lines the text box's entry holds no hint, so its end leaves ClearTypeGridFit alone and the RichText's end restores SystemDefault.

For the control side I keep two stacks but make them move in step, with nullable values where null means that the control did not override that mode. Recording the current value of both modes every time would be shorter. It would also make every end rewrite modes its control never touched, and if rendering an item adjusts one of them on purpose, that would be undone. Null keeps an end limited to what its own begin changed. The pairing sits in a small private class, so the push and pop rules are next to each other.

For the caller side I take a snapshot object at the start of the lock block and let a using declaration put everything back when the block is left. Its position matters: it has to be taken before the first mode is assigned, while the existing try starts only after the clip region is built. A failure in between today leaves the modes altered and never disposes the saved clip; the wider scope covers that stretch as well.

Graphics.Save and Graphics.Restore would be the obvious alternative for the outer scope. I prefer explicit properties, because the present code already works that way for the transform and clip, and because the list of what drawing promises to put back is then readable in one place. It also avoids wrapping the renderer and the annotation renderers, which probably do their own state handling, in another saved state.

Order still counts on the way out. The clip region is read while the caller's transform is in force, so the transform must go back before the clip is assigned, just as the present finally does. The modes do not depend on either and follow. The restore sits in a try whose finally disposes the saved matrix and region, so these are released even if an assignment throws.

The transform is now captured at every scale instead of only when the scale differs from 1. At 100% this assigns back the matrix the caller had, which is harmless. It also removes a small waste: graphics.Transform already returns a copy, and the present line clones that copy and disposes neither object.

With the restore moved outwards, the inner finally only has to dispose the page region. That now happens shortly before the caller's clip returns, rather than after it. This is safe because assigning Graphics.Clip copies the region into the surface, so disposing our object does not disturb the clip in force. A comment there is worthwhile, since the order looks suspicious at first sight.

Some behaviour deliberately stays put. Overrides still apply only when not printing, so while printing nothing is recorded and an end item finds empty stacks. A stray end with nothing open is still ignored. A nested barcode still inherits its container's smoothing, since it sets none of its own; whether it should is a separate question. All this assumes that each begin item has its own end, which the page producers probably guarantee but which is worth checking.

Tests should set unusual values on a bitmap's Graphics, such as AntiAlias text, NearestNeighbor interpolation and a translated transform, draw at scale 1 and at 0.5, and check that each value reads back unchanged. A page item that throws should give the same outcome. For nesting, a container around a barcode and a RichText around a text box, each with one more item after the inner end, should pin the mode in force for that last item. The one thing a caller could notice is that settings it used to inherit from a drawn page no longer arrive, and that is the intent.

@@ -17,6 +17,101 @@
 	/// </summary>
 	public static class PageExtensions
 	{
+		/// <summary>
+		///		Remembers the Graphics settings that page drawing changes and puts them back on disposal.
+		/// </summary>
+		private sealed class GraphicsSettings : IDisposable
+		{
+			private readonly Graphics _graphics;
+			private readonly Matrix _transform;
+			private readonly Region _clip;
+			private readonly TextRenderingHint _textRenderingHint;
+			private readonly InterpolationMode _interpolationMode;
+			private readonly PixelOffsetMode _pixelOffsetMode;
+			private readonly SmoothingMode _smoothingMode;
+
+			public GraphicsSettings(Graphics graphics)
+			{
+				_graphics = graphics;
+				_textRenderingHint = graphics.TextRenderingHint;
+				_interpolationMode = graphics.InterpolationMode;
+				_pixelOffsetMode = graphics.PixelOffsetMode;
+				_smoothingMode = graphics.SmoothingMode;
+				// Transform and Clip return copies, so both belong to this object.
+				_transform = graphics.Transform;
+				_clip = graphics.Clip;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					// The clip was read under the saved transform, so the transform goes back first.
+					_graphics.Transform = _transform;
+					_graphics.Clip = _clip;
+					_graphics.TextRenderingHint = _textRenderingHint;
+					_graphics.InterpolationMode = _interpolationMode;
+					_graphics.PixelOffsetMode = _pixelOffsetMode;
+					_graphics.SmoothingMode = _smoothingMode;
+				}
+				finally
+				{
+					_clip.Dispose();
+					_transform.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		///		Applies the text hint and smoothing overrides of controls and undoes them control by control.
+		/// </summary>
+		private sealed class ControlModes
+		{
+			private readonly Graphics _graphics;
+			private readonly SmoothingMode _controlsSmoothing;
+			// Both stacks hold one entry per open control; null means the control did not override the mode.
+			private readonly Stack<TextRenderingHint?> _textHints = new();
+			private readonly Stack<SmoothingMode?> _smoothingModes = new();
+
+			public ControlModes(Graphics graphics, SmoothingMode controlsSmoothing)
+			{
+				_graphics = graphics;
+				_controlsSmoothing = controlsSmoothing;
+			}
+
+			public void Begin(ControlInfo controlInfo)
+			{
+				TextRenderingHint? oldTextHint = null;
+				SmoothingMode? oldSmoothing = null;
+				if (controlInfo.ControlType == ControlType.RichText)
+				{
+					oldTextHint = _graphics.TextRenderingHint;
+					_graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+				}
+
+				if (controlInfo.ControlType != ControlType.Barcode)
+				{
+					oldSmoothing = _graphics.SmoothingMode;
+					_graphics.SmoothingMode = _controlsSmoothing;
+				}
+
+				_textHints.Push(oldTextHint);
+				_smoothingModes.Push(oldSmoothing);
+			}
+
+			public void End()
+			{
+				// Nothing is open while printing, or when an end item has no matching begin.
+				if (_textHints.Count == 0)
+				{
+					return;
+				}
+
+				_graphics.TextRenderingHint = _textHints.Pop() ?? _graphics.TextRenderingHint;
+				_graphics.SmoothingMode = _smoothingModes.Pop() ?? _graphics.SmoothingMode;
+			}
+		}
+
 		private static void Draw(this AnnotationCollection annotations, Graphics graphics, PointF location, bool printing, bool evaluation)
 		{
 			foreach (Annotation a in annotations)
@@ -46,6 +141,10 @@
 				// its annotations and lazily created renderers.
 				lock (page)
 				{
+					// The caller's Graphics is shared, so every setting changed below is put back
+					// when this block is left, even after an exception.
+					using GraphicsSettings callerSettings = new(graphics);
+
 					// Shrinking below 100% uses bicubic interpolation and anti-aliased text so
 					// scaled-down content stays readable.
 					if (scale.Width < 1f ||
@@ -65,8 +164,6 @@
 					SmoothingMode controlsSmoothing =
 					  "2" == HostInfo.GetControlsSmoothing() ? SmoothingMode.HighQuality : SmoothingMode.Default;
 
-					Region oldClip = graphics.Clip;
-					Matrix oldTransform = null;
 					// Bounds are in inches. The factor is 100 per inch when printing (hundredths
 					// of an inch) and the device DPI otherwise. At 96 DPI, a bounds X of 2 gives
 					// 192 pixels. Width is divided by the scale, so at scale 0.5 a width of 4
@@ -90,8 +187,6 @@
 						//If scale is 100% ignore the scaling
 						if (scale.Width != 1 || scale.Height != 1)
 						{
-							oldTransform = graphics.Transform.Clone();
-
 							// The offset keeps the clip corner fixed under scaling. At X 192 and
 							// scale 0.5, dx is 96, and 96 + 192 × 0.5 = 192.
 							float dx = rf.X * (1 - scale.Width);
@@ -128,18 +223,8 @@
 					}
 					finally
 					{
-						if (oldTransform != null)
-						{
-							graphics.Transform = oldTransform;
-						}
-
-						// The old transform and clip are restored even after an exception, because
-						// the caller's Graphics is shared.
-						graphics.Clip = oldClip;
-
-						// Graphics.Clip returns a copy, so the saved region belongs to this method
-						// and is disposed once it has been reassigned.
-						oldClip.Dispose();
+						// Assigning Graphics.Clip copies the region, so it can be disposed before
+						// the caller's clip is put back.
 						pageRegionClip.Dispose();
 					}
 				}
@@ -159,8 +244,7 @@
 
 		private static void RenderPage(Core.Document.Page page, Graphics graphics, bool printing, SmoothingMode controlsSmoothing, GdiCanvasItemRenderer renderer)
 		{
-			Stack<TextRenderingHint> textModes = new Stack<TextRenderingHint>();
-			Stack<SmoothingMode> modeStack = new Stack<SmoothingMode>();
+			ControlModes controlModes = new(graphics, controlsSmoothing);
 			foreach (CanvasItem item in page.CanvasItems.Where(i => i != null))
 			{
 				ControlInfo controlInfo = item as ControlInfo;
@@ -168,33 +252,15 @@
 				// surface settings are left as set above.
 				if (controlInfo != null && !printing)
 				{
-					if (controlInfo.ControlType == ControlType.RichText)
-					{
-						textModes.Push(graphics.TextRenderingHint);
-						graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-					}
-
-					if (controlInfo.ControlType != ControlType.Barcode)
-					{
-						modeStack.Push(graphics.SmoothingMode);
-						graphics.SmoothingMode = controlsSmoothing;
-					}
+					controlModes.Begin(controlInfo);
 				}
 
 				renderer.Render(item);
-				// A ControlInfoEnd restores the modes pushed for its control. Barcodes push no
-				// smoothing, so the pops rely on begin and end items nesting in order.
+				// A ControlInfoEnd undoes only the overrides of the control opened last, so an
+				// inner control leaves the modes of the control around it in force.
 				if (item is ControlInfoEnd)
 				{
-					if (textModes.Count > 0)
-					{
-						graphics.TextRenderingHint = textModes.Pop();
-					}
-
-					if (modeStack.Count > 0)
-					{
-						graphics.SmoothingMode = modeStack.Pop();
-					}
+					controlModes.End();
 				}
 			}
 
